Changing bunker settings only recalculates bunker consumption and cost. The voyage's expense, profit, charter base and daily expense are left computed from the old bunker cost until a full calculation runs again. It should be possible to ask the bunker recalculation to also bring those figures up to date. Callers that only want the bunker figures must keep today's behaviour.

CalculateBunker copies the items into the stored list, stores the BunkerData and runs CalculateBunkersData. That step ends in CalculateTotalBunkerCost, which writes a new BunkerCost unless IsLumpsum is set. Nothing after that touches the EstimationData. OperationExpense, TotalExpense, Profit, CharterBase and DailyExpense are written only by ReCalculateExpanseAndRevenue, and only Calculate reaches that step. So after a bunker-only recalculation the bunker cost is current but the money figures are stale. For example, suppose an earlier Calculate ran with a BunkerCost of 150,000 and a Duration of 25 days. If a new consumption rate then gives 200,000, Profit still reflects 150,000 and is 50,000 too high, and CharterBase is 2,000 per day too high. With the option, OperationExpense rises by 50,000, Profit falls by 50,000 and CharterBase falls by 2,000.

I want CalculateBunker to take the total item and the estimation data as optional trailing parameters, both defaulting to null. The bunker view model calls it with two arguments, so it still compiles and still does only the bunker step. When both objects are given, I store them in the fields, rebuild the totals with CalculatePortRotationTotal and then run ReCalculateExpanseAndRevenue.

One alternative is to rerun Calculate from CalculateBunker. That would recompute SeaDays, Arrival and Departure, which the method promises to reuse, and it would need the distances to be current. Another is to trust whatever total is left in the field from a previous call. That is wrong for a fresh calculator instance like the one the view model holds, where the field is null. Rebuilding the totals only sums values already stored on the items, so Duration and PortCharge match the list just passed, and it recomputes no sea days.

Order matters only for the expense step. It must come after CalculateBunkersData, for BunkerCost, and after CalculatePortRotationTotal, for Duration and PortCharge. The bunker step and the totals do not read each other.

If only one of the two optional objects is passed, I treat it as a bunker-only call and return early. The fields then keep referring to whatever the last call left, which is what happens today. With lump-sum bunkers BunkerCost keeps its entered value, so the expense step just reproduces the earlier figures. With lump-sum revenue it clears Quantity and Freight, exactly as a full Calculate already does. The header comment says CalculateBunker reruns only the bunker step, so I reword it.

A test should check three things. A two-argument call leaves an EstimationData untouched. A call with both objects gives the same Profit, CharterBase and DailyExpense as a full Calculate on the same items. A rotation whose items have no sea or port days still ends with CharterBase and DailyExpense at zero through the existing Duration guard.

@@ -3,7 +3,8 @@
  * objects passed in. Calculate keeps its inputs in fields and runs four steps in a fixed order:
  * per-leg days and timeline, totals, bunker consumption and cost per fuel type, then revenue,
  * expense and profit. Each step reads values the one before it wrote, such as per-leg SeaDays,
- * total Duration and BunkerCost. CalculateBunker reruns only the bunker step, and
+ * total Duration and BunkerCost. CalculateBunker reruns the bunker step and, when given the total
+ * item and estimation data, also the totals and the revenue, expense and profit step.
  * CalculateGetDistanceData fills leg distances from a distance list before running the full
  * calculation.
  */
@@ -124,13 +125,27 @@
 
         /// <summary>
         /// This reuses the SeaDays and EcaSeaDays already stored on the items without recomputing
-        /// them, and it replaces the stored list with a new list of those items.
-        /// </summary>
-        public void CalculateBunker(IEnumerable<PortRotationItem> items, BunkerData bunker)
+        /// them, and it replaces the stored list with a new list of those items. When both
+        /// portRotationTotal and estimationData are given, the totals are summed again from the
+        /// stored item values and revenue, expense and profit are recalculated with the new
+        /// BunkerCost; otherwise only the bunker step runs.
+        /// </summary>
+        public void CalculateBunker(IEnumerable<PortRotationItem> items, BunkerData bunker, PortRotationItem portRotationTotal = null, EstimationData estimationData = null)
         {
             this.portRotationitems = items.ToList();
             this.bunkerData = bunker;
             CalculateBunkersData();
+
+            // Without both objects the expense step has no Duration to read and nowhere to write
+            // profit, so the call stays a bunker-only recalculation.
+            if (portRotationTotal == null || estimationData == null)
+                return;
+
+            this.portRotationTotal = portRotationTotal;
+            this.estimationData = estimationData;
+            // Totals are rebuilt first so Duration and PortCharge match the items just passed.
+            CalculatePortRotationTotal();
+            ReCalculateExpanseAndRevenue();
         }
 
 
